The image file cache can disagree with what is actually on disk. When a key has both an old .bmp and a newer .png file, the directory listing order decides which one is served after a restart, so a stale bitmap can come back. If a cached file is deleted from outside, Get keeps handing out its path. And there is no way to throw away one bad entry: the only option is Flush, which wipes the whole directory. Lookups should stay consistent with the files on disk, and callers need a Remove(key) that drops a single entry and its files.

The cache is a static dictionary from key to file path. PopulateCache fills it lazily by listing Config.ImageCacheDir. A .bmp file and a .png file are handled by two branches that do the same thing: strip four characters from the file name and store the full path under that name. Because the last write to the dictionary wins, the comment in that block admits that when abc.bmp and abc.png both exist, the winner is whichever one the directory lists last. Directory.GetFiles makes no promise about order, so the choice is arbitrary.

That arbitrary choice matters. Both Put overloads only ever write PNGs. So whenever a .bmp sits beside a .png for the same key, the .png is the newer one and the .bmp is a leftover. Take a directory containing abc.png and abc.bmp, listed in that order. Today cache["abc"] ends up as the .bmp path, so after a restart every Get("abc") serves the old bitmap even though a fresh PNG was written for it. I want PNG to take precedence no matter the order. Put should also delete the leftover .bmp once the PNG is saved, so the leftover stops sitting on disk and the question does not come up on the next start.

For the populate loop I merge the two branches into one. It decides whether the entry is a PNG, skips anything that is neither extension, and computes the name once. It then writes the entry unless the entry is a BMP and the key already maps to a .png path. The suffix tests stay the same EndsWith calls as before, so which files are picked up does not change. Only the tie-break does. With the example directory, the new loop stores abc.png whether the listing gives the .png first or last. When the key has only one of the two files, the result is the same as today.

The second weakness is in _Get. Once a key is in the dictionary, it returns the stored path without checking anything. The map is built once per process and never re-read. If another process, a user or a disk cleaner deletes the file, every Get keeps returning a path that fails to open. Worse, the key never misses, so callers that re-fetch on a miss never get the chance. For example, Put("k", bytes) records "<dir>\k.png". If that file is then removed, today Get("k") still returns "<dir>\k.png" and Get("k", out data) returns true. With the change, _Get checks File.Exists on the stored path. If the file is gone, it removes the key and returns flagNoSuchObject. Get("k") then yields null and the out overload returns false, which is exactly what a caller sees for a key that was never cached. The sentinel path still never logs, which keeps the existing rule against chatty misses.

I thought about rebuilding the whole map when a miss happens, or watching the directory for changes. Both cost far more than the problem deserves. The map only tracks files this class wrote or found at start-up, so checking the one path being asked for is enough. It costs one existence check per lookup, which is small next to actually reading an image. I also thought about falling back to a .bmp sibling when the .png has vanished. I left that out: with the new precedence and clean-up rules, such a pair should not outlive a successful Put, and a plain miss is the safer signal.

Third, there is no way to evict one key. Flush is all or nothing, and its comment says it deletes every file in the directory. A caller that finds one corrupt icon has to throw away the whole cache. I am adding a public Remove(key). It populates the map if needed and drops the entry. It then deletes both the .png and the .bmp for that key, and returns true if the key was known or a file was deleted. Following Flush, it touches files only when Config.ImageCacheDir is set and otherwise just forgets the entry. Delete failures are logged through Tracer.Icon.UninterestingError, the same channel Put already uses, and do not throw. Flush swallows its failures silently, but a single-key eviction is rare enough that a trace is useful.

Both Put overloads and Remove now need to build paths for a key, so I pull that into a small private helper that joins Config.ImageCacheDir, a backslash, the key and an extension. This keeps exactly the string concatenation the Puts use today, so stored paths stay byte for byte the same, and saved caches and callers that compare paths are unaffected. The comment about a null directory producing "\\key.png" moves onto the helper, where it is still true. I deliberately do not switch to Path.Combine, because that would throw instead of forming a path when the directory is null.

The stale-bitmap clean-up in Put needs care. Both overloads wrap the save in a try whose catch drops the key and returns null. If the .bmp delete happened inside that try and threw, for example because the file was locked, a PNG that had just been saved successfully would be reported as a failure and dropped from the map. So the helper that deletes the old bitmap has its own try/catch, logs failures, and is called only after cache[key] has been set to the new PNG path. It also does nothing when Config.ImageCacheDir is null, so a misconfigured run never goes looking for .bmp files at the root of the drive. The return value of both Put overloads does not change: the PNG path on success, null on failure.

The order of operations inside Put stays the same: delete the existing PNG, write the new one, record it. The only addition is the bitmap clean-up at the end. The null-image placeholder path through noBitmap is untouched. Put(key, (byte[])null) still forwards to the Image overload and so still writes the 1x1 placeholder.

I also update the class summary. It should say that Remove can trigger population, that PNG beats BMP, that Put removes the older BMP, and that Get forgets entries whose file has gone. The populate-loop comment is rewritten because its "whichever file is listed last wins" sentence would otherwise be false.

Callers keep their behaviour. ResourceImageCacheBase calls Put and then Get for the same key, so the file exists and Get returns the same path as before. The PNAgent use of GetKey is untouched. The existing tests that Flush, Put a four-byte PNG header, Put a null byte array, look up an unknown key and expect a miss after Flush all behave as today. After Flush the dictionary is empty, so the existence check is reached only for keys the tests have just Put, whose files exist.

New tests should pin down the three behaviours. First, write both key.bmp and key.png into the directory, force a fresh population, and assert that Get returns the .png path. Second, Put a key, delete its file directly, and assert that Get returns null and the out overload returns false. Third, Put a key, call Remove, and assert that it returns true, that both files are gone and that Get misses; a second Remove on the same key should return false. Forcing a fresh population from a test is awkward because the field is private, so those tests probably have to go through Flush and then write files by hand before the first lookup. That does not work, because Flush leaves an empty dictionary rather than null, so the hand-written files are not read. That detail still has to be checked when the tests are written.

Concurrency stays as documented: nothing is synchronised. The new existence check and Remove do not make that worse, since each still touches only the one shared dictionary the class already mutates.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Maps a cache key to a PNG or BMP file path under Config.ImageCacheDir. The map is built
-    /// lazily from the directory the first time Get or Put needs it. Nothing here synchronises
-    /// concurrent callers.
+    /// lazily from the directory the first time Get, Put or Remove needs it. When a key has both a
+    /// PNG and a BMP file the PNG is used, and a successful Put deletes the older BMP. Get forgets
+    /// keys whose file has disappeared from disk. Nothing here synchronises concurrent callers.
     /// </summary>
     public static class ImageFileCache
     {
@@ -42,21 +43,24 @@
 
                 foreach (string str in Directory.GetFiles(Config.ImageCacheDir))
                 {
-                    if (str.EndsWith(".bmp"))
-                    {
-                        string filename = Utils.FilenameFromPath(str);
-                        // Strips the four-character extension, so "abc.png" is cached under key
-                        // "abc". If both abc.bmp and abc.png exist, whichever file is listed last
-                        // wins.
-                        string name = filename.Substring(0, filename.Length - 4);
-                        cache[name] = str;
-                    }
-                    else if (str.EndsWith(".png"))
-                    {
-                        string filename = Utils.FilenameFromPath(str);
-                        string name = filename.Substring(0, filename.Length - 4);
-                        cache[name] = str;
-                    }
+                    bool isPng = str.EndsWith(".png");
+                    if (!isPng && !str.EndsWith(".bmp"))
+                    {
+                        continue;
+                    }
+
+                    string filename = Utils.FilenameFromPath(str);
+                    // Strips the four-character extension, so "abc.png" is cached under key
+                    // "abc". If both abc.bmp and abc.png exist, the PNG wins whatever order the
+                    // directory lists them in, since Put only ever writes PNGs and a BMP beside
+                    // one is a leftover.
+                    string name = filename.Substring(0, filename.Length - 4);
+                    string existing;
+                    if (!isPng && cache.TryGetValue(name, out existing) && existing.EndsWith(".png"))
+                    {
+                        continue;
+                    }
+                    cache[name] = str;
                 }
             }
         }
@@ -69,6 +73,17 @@
             // Key length is 20 characters, derived from the text.
             return Utils.StrongIDFromName(text, 20);
         }
+
+        /// <summary>
+        /// Builds the file path for a key with the given extension.
+        /// </summary>
+        private static string PathFor(string key, string extension)
+        {
+            // If Config.ImageCacheDir is null, this forms a path relative to the working
+            // directory, "\\key.png".
+            return Config.ImageCacheDir + "\\" + key + extension;
+        }
+
         public static bool Get(string key, out string data)
         {
             string resolved = _Get(key);
@@ -106,13 +121,16 @@
             string path;
             if (cache.TryGetValue(key, out path))
             {
-                return path;
-            }
-            else
-            {
-                // Special signal to suppress logging failures here (that gets too chatty)
-                return flagNoSuchObject;
-            }
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                // The file was deleted behind the cache's back. Forget the key so callers see a
+                // miss and fetch the image again instead of opening a missing file.
+                cache.Remove(key);
+            }
+            // Special signal to suppress logging failures here (that gets too chatty)
+            return flagNoSuchObject;
         }
 
         public static string Put(string key, Image data)
@@ -122,10 +140,7 @@
                 PopulateCache();
             }
 
-            // If Config.ImageCacheDir is null, this forms a path relative to the working
-            // directory, "\\key.png".
-            string prefix = Config.ImageCacheDir + "\\" + key;
-            string filenamePNG = prefix + ".png";
+            string filenamePNG = PathFor(key, ".png");
 
             try
             {
@@ -146,6 +161,7 @@
                 using (var file = File.Create(filenamePNG))
                     data.Save(file, ImageFormat.Png);
                 cache[key] = filenamePNG;
+                DeleteStaleBitmap(key);
                 return filenamePNG;
 
             }
@@ -171,8 +187,7 @@
                 PopulateCache();
             }
 
-            string prefix = Config.ImageCacheDir + "\\" + key;
-            string filenamePNG = prefix + ".png";
+            string filenamePNG = PathFor(key, ".png");
 
             try
             {
@@ -182,6 +197,7 @@
                 }
                 File.WriteAllBytes(filenamePNG, pngData); 
                 cache[key] = filenamePNG;
+                DeleteStaleBitmap(key);
                 return filenamePNG;
             }
             catch (Exception e)
@@ -195,6 +211,66 @@
         }
 
         /// <summary>
+        /// Forgets a single key and deletes its PNG and BMP files. Like Flush, files are only
+        /// touched when Config.ImageCacheDir is set. Returns true if the key was known or a file
+        /// for it was deleted. Files that cannot be deleted are logged and skipped.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            if (cache == null)
+            {
+                PopulateCache();
+            }
+
+            bool removed = cache.Remove(key);
+            if (Config.ImageCacheDir != null)
+            {
+                foreach (string extension in new[] { ".png", ".bmp" })
+                {
+                    string path = PathFor(key, extension);
+                    try
+                    {
+                        if (File.Exists(path))
+                        {
+                            File.Delete(path);
+                            removed = true;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Tracer.Icon.UninterestingError(e, "Failed to delete cached image");
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes a leftover BMP for a key that now has a PNG, so it cannot be picked up again
+        /// when the map is rebuilt. Failures are logged and do not affect the PNG just saved.
+        /// </summary>
+        private static void DeleteStaleBitmap(string key)
+        {
+            if (Config.ImageCacheDir == null)
+            {
+                return;
+            }
+
+            string filenameBMP = PathFor(key, ".bmp");
+            try
+            {
+                if (File.Exists(filenameBMP))
+                {
+                    File.Delete(filenameBMP);
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Icon.UninterestingError(e, "Failed to delete stale bitmap");
+            }
+        }
+
+        /// <summary>
         /// Clears the in-memory map and deletes every file in the directory, not only image files.
         /// Files that cannot be deleted are skipped silently.
         /// </summary>
